Shop goods rows are read purely by position, and a row with a cell missing or one too many is accepted without complaint. Every value after the slip then lands in the wrong field, so a price or an image name can silently come from a neighbouring column. A row with fewer than 22 cells, or with content beyond the 22nd, should be refused with an error giving its key, its cell count and the expected count, leaving the record untouched. Correct rows, surplus blank cells at the end and entirely blank rows must be treated as they are today.

Parse walks the row with a running index: the two keys share column 0 and every later read takes the next cell, ending with Goods_Image at column 21. The class comment states the layout as 22 cells in all, but nothing in Parse holds a row to that number. The comment above the index warns that the sheet and the read order must change together, yet if a single row slips out of step, the code carries on reading whatever sits at each position.

The damage is quiet because most neighbouring columns are integers. Take a row keyed 101 that should end with 1200, 1100 and icon_gem in columns 19 to 21, and suppose a stray cell gets in somewhere earlier. The row now has 23 cells, with 1200 at index 20, 1100 at 21 and icon_gem at 22. Under the present lines Cash_Ios is read from the cell holding 1200 instead of 1100, Goods_Image becomes the text 1100, and icon_gem is never read. The attendance popup takes its icon name and item name from these records, so the symptom would surface there, far from the bad row. With the width check the same row stops Parse with a message saying that row '101' has 23 cells, expected 22.

The opposite slip is a dropped cell, which leaves 21. Then icon_gem sits at index 20 and goes through GetInt for Cash_Ios, while the Goods_Image read points past the end of the array. What the helpers do in those two cases, whether they throw or fall back to a default, still has to be checked; neither result tells anyone that the row was misaligned. Refusing any row shorter than 22 cells gives one clear answer regardless of the helpers.

I considered replacing the running index with a fixed number per field. That would make the read order safer to change, but it does nothing for a bad row, since a fixed index reads the shifted cell just as happily. Repairing the row is not possible either: from the count alone I can tell that a cell is missing or extra, but not which one. So the check belongs before the first read, which also means that a refused row leaves no field half filled. I throw a FormatException, because the input is malformed and the exception can carry the key and both counts.

A plain test for exactly 22 cells would be too strict. Sheet exports can leave trailing separators, which become blank cells after column 21, and today those are simply never read. So I count back from the end over blank cells and object only if something non-blank lies beyond the last column. An entirely blank row has no values to misplace, so I let it through to the reads as before. Probably the loader drops such lines itself, but I would rather not turn an empty last line into a failed table load.

Two limits are worth accepting openly. If a stray cell appears in a row whose image cell is empty, the cell pushed past the end is blank and the row still passes, because it looks the same as a harmless trailing separator. Also, an exporter that trims empty cells from the end would produce short rows that are now refused. The documented layout calls for 22 cells, so I think that is right, but the shop sheet should be checked for such rows, as should how the loader reacts to an exception from Parse.

The expected width becomes a constant, and the comment on the read order has to mention it, since adding a column now means changing the number too. Tests should pin down a correct 22-cell row filling Cash_Ios and Goods_Image, a 23-cell row with a blank last cell giving the same record, and an all-blank row not being refused by the check. They should also cover 21 cells and 23 filled cells both throwing, with the key and count in the message and an already filled record keeping its values.

@@ -2,6 +2,8 @@
 /// Fills a shop goods record from one row of cell strings and returns itself. A running index walks
 /// the columns. The first two reads share column 0 for the text and numeric keys, and each later
 /// read pre-increments, so Purchase_Code is column 1 and Goods_Image is column 21, 22 cells in all.
+/// A row whose cells cannot line up with those columns is refused with a FormatException before
+/// any field is set, because every value after the slip would be stored in the wrong field.
 /// </summary>
 public class TableDataShopItem : ITableData
 {
@@ -29,11 +31,18 @@
 	public int Cash_Ios;
 	public string Goods_Image;
 
+	// Cells in a complete row: the shared key column plus one for each pre-incremented read in Parse.
+	private const int ColumnCount = 22;
+
 
 	public override ITableData Parse(string[] node){
 		
+		// Runs before the first read, so a refused row leaves the record as it was.
+		CheckRowWidth( node );
+
 		// Pre-increment keeps each read one column past the last. Inserting or dropping a read
-		// shifts every later field by one, so the sheet and this order must change together.
+		// shifts every later field by one, so the sheet, this order and ColumnCount must change
+		// together.
 		int idx = 0;
 		reference_code = TableParserUtility.GetString( node, idx );
 		reference_id = TableParserUtility.GetInt( node, idx );
@@ -62,4 +71,27 @@
 		
 		return this;
 	}
+
+	/// <summary>
+	/// Throws when the row cannot line up with the columns Parse reads: it has fewer cells than
+	/// ColumnCount, or something is written past the last column. Blank cells past the last column
+	/// are never read, and a row that is blank throughout has no values to misplace, so both pass.
+	/// </summary>
+	private static void CheckRowWidth(string[] node){
+
+		// Number of cells up to and including the last one that is not blank.
+		int filled = node.Length;
+		while( filled > 0 && ( string.IsNullOrEmpty( node[filled - 1] ) || node[filled - 1].Trim().Length == 0 ) )
+			--filled;
+
+		if( filled == 0 )
+			return;
+
+		if( node.Length < ColumnCount || filled > ColumnCount )
+		{
+			int width = filled > ColumnCount ? filled : node.Length;
+			throw new System.FormatException( string.Format(
+				"TableDataShopItem: row '{0}' has {1} cells, expected {2}", node[0], width, ColumnCount ) );
+		}
+	}
 }
